The clubroom story panel decides whether a story is Coming Soon only when the panel is set up. A player who stays in the clubroom past a story's opening or closing time keeps seeing the old state. The panel should follow the release period while it is open, so that a story becomes available on time.

Initialize passes SetComingSoonActive a value worked out once, from isLock and from whether the current time lies between startTime and endTime. Those two times are local to Initialize, so once it has run the view has nothing left to compare the clock with. Coming Soon therefore stays as it was first set, however long the player remains in the room.

I keep the two times in fields and repeat the same IsTimeOfBetween check from Update. Running Initialize again on a timer is the obvious alternative, but it also calls SetNewStoryFlag(false), so a NEW mark would vanish after the first repeat. The times are strings and are probably parsed on every check, so once a second is enough and every frame would be wasteful. I use unscaledTime so that a changed time scale does not delay the check. A coroutine would also work, but it would have to be stopped and restarted whenever Initialize runs again, while Update simply reads the latest fields.

A locked chapter must keep showing Coming Soon even inside its period, so the periodic check is on only when isLock is false. Before Initialize has run, the flag is false and Update returns at once. The repeated call usually passes the value already set; I expect SetComingSoonActive to be a plain visibility switch that tolerates this, but that still has to be checked.

Take an unlocked story that opens at noon, with the panel set up ten seconds earlier. Today SetComingSoonActive receives true and nothing revises it at noon. With the periodic check it receives false within about a second of noon. If the period ends while the panel is open, it receives true in the same way. A test should pin down both crossings, and also that a locked chapter still shows Coming Soon after its start time passes.

@@ -50,9 +50,29 @@
 
 		private int _symbolCharacterId;
 
+		// 表示中に公開期間の変わり目を迎えたら反映する (鍵のかかった章は対象外)
+		private bool _isWatchPeriod;
+
+		private string _startTime;
+
+		private string _endTime;
+
+		private float _nextCheckTime;
+
 		public Transform GlobalMenuParent { get { return _globalMenuParent; } }
 
 		public bool IsBandInfoBar { get { return _bandInfoBar.IsShowBand(); } }
+
+		private void Update()
+		{
+			// The release period is checked once a second, not every frame.
+			if (!_isWatchPeriod || Time.unscaledTime < _nextCheckTime)
+			{
+				return;
+			}
+			_nextCheckTime = Time.unscaledTime + 1.0f;
+			_storySelectView.SetComingSoonActive(!TimeUtil.IsTimeOfBetween(_startTime, _endTime, null));
+		}
 
 		public void Initialize(ClubroomScene scene)
 		{
@@ -122,6 +142,9 @@
 				// A locked chapter also shows Coming Soon. Otherwise Coming Soon follows whether
 				// the current time lies between the story's start and end times.
 				_storySelectView.SetComingSoonActive(isLock || !TimeUtil.IsTimeOfBetween(startTime, endTime, null));
+				_startTime = startTime;
+				_endTime = endTime;
+				_isWatchPeriod = !isLock;
 				// NEW was set from the flag's current value just above, and clearing the flag here
 				// means it shows only on the first Initialize after the flag was raised.
 				storyUser.SetNewStoryFlag(false);
